The PowerPoint font sampler reports name, size and italic for the current text selection, but font color is not sampled at all: the color query always answers -1, whatever the selection looks like. The per-round slot meant for the color exists but is never filled. Color should be read from the selected text the same way the other font properties are, once per sampling round. It should still answer -1 when no single color can be named: no text selected, hidden or non-solid fills, or a selection that spans several colors.

Right now Visual_FontColorInRGB is a stub that returns -1 without touching the accessor. Yet the class already declares mFontColor, a CachedParameter<int> next to the name, italic and size slots, and nothing ever writes to it. So the color never gets sampled, and anything reading color from a PowerPoint selection gets the same value it would get with nothing selected. The other three properties all come from the Font2 handed out through Accessor.WorkWithTextRange, and that Font2 also exposes the text color through its fill. The data is within reach. It just isn't read.

I want color to fit the patterns the file already uses instead of inventing a new one. There are two of them. Visual_FontSize has its own light path: it checks ShouldEvaluate for the current round, runs SmartOfficeRunner.Run with a tag, and reads a single property. Name and italic go through EvaluateFontData, which fills name, size and italic from one COM pass. Color should take part in both. It gets its own light path so a caller that only wants color doesn't pay for reading paragraph direction and the name. EvaluateFontData should also store it, so a round that starts with a name query already has color cached.

Reading the color is more than one property access. Font2.Fill is a FillFormat, and the color is FillFormat.ForeColor, a ColorFormat, whose RGB is the int. There are three cases where that int doesn't mean "the text is this color". The fill can be hidden (Visible is msoFalse). The fill can be gradient, pattern or picture, so Type is not msoFillSolid; a partly solid, partly gradient selection probably reports a mixed fill type, which this check also catches. And the selection can span several colors, in which case the ColorFormat's Type should come back as msoColorTypeMixed. In all three cases I return -1, the value the method returns today, so callers that already treat -1 as "unknown" keep working. The color read goes into a private static helper that takes a Font2 and returns an int. Both paths call it, so the rules live in one place. It follows the existing habit of wrapping each COM object in SafeComRelease, for the FillFormat and for the ColorFormat, so no extra COM references leak.

The helper returns -1 unless it reaches a solid, visible, non-mixed fill. The early exits are a plain return inside the fill delegate. The local it returns starts at -1 and is only overwritten with ForeColor.RGB on the good path.

I keep the value in the form ColorFormat.RGB gives it and don't repack it. Office packs red into the low byte of that int, and the method name says "InRGB", which most likely refers to the Office RGB convention. The samplers for other Office hosts probably pass this value through unchanged too. That still needs checking against them before anyone relies on it. Converting here would invent a convention that only this one sampler follows.

The "no text selected" case needs care. Visual_FontSize has a quirk the file comments on: when there's no selection the inner delegate never runs, nothing is stored for the round, and the method returns whatever mFontSize held before. For color I don't want that stale behavior. The method has always reported -1 for "nothing to sample", and a leftover color from an earlier round would be wrong. So once ShouldEvaluate says the round needs a value, the color path first stores -1 for the round and only then runs the COM read, which overwrites it when a range with a usable fill exists. If SmartOfficeRunner.Run swallows a COM failure, the -1 also stays. That matches the old answer rather than a half-read one. This assumes SetValue can be called twice in one round, which seems probable since it simply stores a value tagged with the round. That's worth confirming in CachedParameter.

Then there's how the two paths interact. If a name query runs first and a range exists, EvaluateFontData stores color along with name, size and italic. A later color query in the same round sees ShouldEvaluate false and returns the cached value. If a name query runs with no selection, EvaluateFontData stores nothing, so the color query still finds the slot unevaluated, sets -1, finds no range again, and returns -1. A mixed-color selection read by EvaluateFontData stores -1 explicitly, because the helper returns -1 and that gets stored. So a later color query doesn't look the color up again.

A worked example. The selection is a word in solid pure red. Today Visual_FontColorInRGB returns -1. With the change, the fill is visible and solid, ForeColor.Type is not mixed, and RGB for pure red in Office packing is 255, so the method returns 255. Second example: the selection covers one red word and one blue word. Today it's -1. With the change, ForeColor probably reports msoColorTypeMixed, the helper skips RGB and returns -1, so the answer is -1 again, but now for a reason and not by default. With no selection, both before and after give -1.

Some comments need fixing. The header comment says EvaluateFontData fills name, size and italic, and that only size has its own path; both statements become incomplete. The comment in Visual_FontName lists size and italic as the side effects of fetching the name, and now color is one too. I also add a short doc comment on mFontColor to explain what -1 means, since the field alone doesn't say that -1 is a deliberate "no single color" marker and not a real color.

I rejected one alternative: routing the color query through EvaluateFontData the way italic does. It's less code, but every color-only query would then also read ParagraphFormat and the font name. Size already has a lighter path for exactly that reason, so color should be treated the same way. I also rejected reading only ForeColor.RGB without checking the fill. For gradient or hidden fills that would report a number that doesn't describe the visible text.

For tests, with a stubbed accessor and round, I'd pin down several things. A solid single-color selection returns ForeColor.RGB unchanged. A hidden fill, a non-solid fill and a mixed color type each return -1. No range returns -1 even if an earlier round stored a color. A name query followed by a color query in the same round doesn't call WorkWithTextRange a second time for the color. A new round evaluates again. Name, size and italic results must stay exactly as they are today.

@@ -1,9 +1,10 @@
 /*
  * Reads the font of the current PowerPoint text selection and caches the results per sampling
  * round, so repeated queries within a round reuse one COM lookup. Name and italic share
- * EvaluateFontData, which fills name, size and italic together from the TextRange2 that
- * PowerpointAccessor supplies. Size has its own lighter path that reads only Font2.Size. Every COM
- * read runs inside SmartOfficeRunner.Run with a tag naming the sampler and the step.
+ * EvaluateFontData, which fills name, size, italic and color together from the TextRange2 that
+ * PowerpointAccessor supplies. Size and color each have their own lighter path: size reads only
+ * Font2.Size, and color reads only the font's fill through ReadFontColor. Every COM read runs
+ * inside SmartOfficeRunner.Run with a tag naming the sampler and the step.
  */
 using Syrira.Adapter.Sampling.Interfaces;
 using Microsoft.Office.Core;
@@ -21,12 +22,16 @@
         protected CachedParameter<string> mFontName = new CachedParameter<string>();
         protected CachedParameter<bool> mFontItalic = new CachedParameter<bool>();
         protected CachedParameter<float> mFontSize = new CachedParameter<float>();
+        /// <summary>
+        /// Holds the fill color as ColorFormat.RGB reports it, or -1 when the round has no single
+        /// color to report: no text selected, a hidden or non-solid fill, or mixed colors.
+        /// </summary>
         protected CachedParameter<int> mFontColor = new CachedParameter<int>();
 
         public string Visual_FontName()
         {
-            // EvaluateFontData also stores size and italic for this round as a side effect of
-            // fetching the name.
+            // EvaluateFontData also stores size, italic and color for this round as a side effect
+            // of fetching the name.
             if (mFontName.ShouldEvaluate(Accessor.RoundAccessor.Round))
             {
                 EvaluateFontData();
@@ -68,7 +73,26 @@
 
         public int Visual_FontColorInRGB()
         {
-            return -1;
+            if (mFontColor.ShouldEvaluate(Accessor.RoundAccessor.Round))
+            {
+                // -1 is stored first so that a round with no selected text, where the inner
+                // delegate never runs, reports "no color" rather than an earlier round's value.
+                mFontColor.SetValue(-1, Accessor.RoundAccessor.Round);
+                SmartOfficeRunner.Run(
+                    "Poweproint_Font_Sampler|EvaluateFontColor",
+                    delegate
+                    {
+                        Accessor.WorkWithTextRange(delegate(TextRange2 range)
+                        {
+                            range.Font.SafeComRelease(delegate(Font2 font)
+                            {
+                                mFontColor.SetValue(ReadFontColor(font), Accessor.RoundAccessor.Round);
+                            });
+                        });
+                    }
+                );
+            }
+            return mFontColor.Value;
         }
 
         private void EvaluateFontData()
@@ -100,11 +124,38 @@
                                              // mixed selection that is only partly italic
                                              // (msoTriStateMixed) both yield false.
                                              mFontItalic.SetValue(font.Italic == MsoTriState.msoTrue, Accessor.RoundAccessor.Round);
+                                             // Color comes from the same Font2, so a later color
+                                             // query in this round reuses it.
+                                             mFontColor.SetValue(ReadFontColor(font), Accessor.RoundAccessor.Round);
                                          });
                         });
                     });
                 }
             );
         }
+
+        /// <summary>
+        /// Returns the font's fill color as ColorFormat.RGB reports it, or -1 when the text has
+        /// no single solid color: the fill is hidden, is not a solid fill, or spans several colors.
+        /// </summary>
+        private static int ReadFontColor(Font2 font)
+        {
+            int color = -1;
+            font.Fill.SafeComRelease(delegate(FillFormat fill)
+            {
+                if (fill.Visible == MsoTriState.msoFalse || fill.Type != MsoFillType.msoFillSolid)
+                {
+                    return;
+                }
+                fill.ForeColor.SafeComRelease(delegate(ColorFormat foreColor)
+                {
+                    if (foreColor.Type != MsoColorType.msoColorTypeMixed)
+                    {
+                        color = foreColor.RGB;
+                    }
+                });
+            });
+            return color;
+        }
     }
 }
